The shadow resolution switcher always wraps around: pressing right on VeryHigh jumps straight to Low, and left on Low jumps to VeryHigh. For a quality setting that reads as a scale, this is easy to trigger by accident, and it can quietly drop shadows to their lowest quality. Designers should be able to make a switcher stop at the ends, with the arrow that can go no further shown as unavailable. Wrapping must stay the default so existing menus behave exactly as they do now. Keyboard and gamepad focus must not get stuck on an arrow that has been greyed out.

Today the component keeps an index into `m_keys`, the four `ShadowResolution` values in table order from Low to VeryHigh. `Left` and `Right` move the index by one and call `CreateState`. `CreateState` folds an index equal to `m_stateCount` back to 0 and an index of -1 to `m_stateCount - 1`. It then writes the chosen key to `GraphicsSettings` as the pending value and refreshes the label. Wrapping is built into that method. The arrow buttons never learn anything about where the index stands, so there is no way to opt out.

The cost shows most at the top of the range. Take a player on VeryHigh, index 3, who presses the right arrow once more out of habit. The index becomes 4, which equals the count of 4, so it becomes 0. `WriteShadowResolution(Low)` is called and the label reads "Low". On Low the left arrow does the mirror image: -1 becomes 3, and the pending value jumps to VeryHigh, the most expensive choice. Either way Apply then commits a value the player probably did not mean to pick.

I want wrapping to become a per-instance choice. I'll add a serialized `m_wrapAround` that defaults to true, so every switcher already placed in a scene keeps its current behaviour without being touched. Alongside it go two optional serialized `Button` references for the arrows. With wrapping off, `Left` returns at index 0 and `Right` returns at `m_stateCount - 1` before changing anything. In that case nothing is written to `GraphicsSettings` and the label is not touched, so a press at the end is a true no-op. It does not rewrite the same pending value.

One alternative is to keep `Left` and `Right` as they are and clamp only inside `CreateState`. That would still call `WriteShadowResolution` on every press at an end. It would also spread the decision about whether a press means anything across two places. Another alternative is a separate clamping subclass. That would duplicate the label table and the state lookup for a single flag. A serialized bool matches how this component is configured in the editor, and it keeps all the behaviour in one class.

`CreateState` still needs a safety net, because it is the one place that turns an index into a key. I'll widen its checks from equality to `>= m_stateCount` and `< 0`, and let each branch pick its target by the flag. With wrapping on it folds to the opposite end, exactly as before. With it off it holds at the nearer end. In every state the code can reach, the wider checks agree with the old equality checks, because the index only ever moves by one. The comment above that block currently promises unconditional wrapping, so it must describe both modes.

Greying out the arrows is the visible half of the feature. A new `UpdateArrowButtons` works out whether each direction can still move. That is always true with wrapping on; otherwise left needs the index above 0 and right needs it below `m_stateCount - 1`. It sets `interactable` on whichever buttons are assigned. It runs at the end of `CreateState` and again in `OnEnable`, after the index is re-read from the live setting. The `OnEnable` call matters because reopening the menu can land on a different value than the one shown when it closed.

Either button may be left unassigned. Some switchers probably drive their arrows through the menu wiring, which hooks `s.Left` and `s.Right` by name, and have no reason to reference the buttons. A null check per button here is about optional configuration, not defensive guarding. The method names `Left`, `Right` and `SetLabelText` stay public and unchanged, so that wiring keeps compiling and keeps calling the same entry points.

Focus needs care. If the right arrow is the selected object and becomes non-interactable on VeryHigh, keyboard or gamepad navigation is left sitting on a dead control. After setting both interactable flags, I'll move the selection from a disabled arrow to the other one if that one is assigned and usable. Setting both flags first matters. In `OnEnable` the index can jump from 3 to 0 in one step: the right arrow was disabled on close and the left one must be disabled now. Checking the partner's stale flag would then miss the move. This needs `EventSystem` from `UnityEngine.EventSystems`, so that import joins the existing ones. `EventSystem.current` can be null in a scene without one, and the check allows for that.

Two examples under the new lines. With the default `m_wrapAround` true, Right at index 3 still gives index 0, writes Low and shows "Low"; both arrows stay interactable. With wrapping off, Right at index 3 returns at once: the index stays 3, nothing is written and the label still reads "VeryHigh". The right arrow is already greyed out from the step that reached 3. Left from there gives index 2, writes High and re-enables the right arrow.

Edge cases: the table has four entries, so with wrapping off the two arrows can never both be disabled. `WhatCurrentState` still falls back to index 0 for an unmatched value, and then wrapping off simply greys out the left arrow. `Awake` sets `m_stateCount` before the first `OnEnable`, so the button update there sees the right count. The settings screen test that taps the right arrow keeps working unchanged because wrapping stays on by default. The file's header comment says the label cycles; I'll add a sentence there describing the non-wrapping mode.

Tests should pin down a few behaviours. With the default, Right from VeryHigh still gives Low. With wrapping off, Right from VeryHigh leaves both the label and the pending value alone. Left from Low does the same. Each arrow's interactable state should follow the index at both ends and in the middle. After an enable that moves the index from one end to the other, selection should land on the usable arrow.

@@ -2,9 +2,12 @@
  * Cycles a label through the four shadow resolutions from Low to VeryHigh and writes each choice
  * to GraphicsSettings as a pending value, which Apply assigns to QualitySettings.shadowResolution.
  * The index is taken from the live quality setting in Awake and again on each enable.
+ * Wrapping at the ends is on by default; with it turned off the choice stops at Low and VeryHigh
+ * and the optional arrow buttons are greyed out at the matching end.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Quadanor.Core.Settings
@@ -17,6 +20,13 @@
         private List<ShadowResolution> m_keys;
         private int m_currState;
         private int m_stateCount;
+
+        [Tooltip("When on, Right from VeryHigh returns to Low and Left from Low goes to VeryHigh.")]
+        [SerializeField] private bool m_wrapAround = true;
+        [Tooltip("Optional. Greyed out at Low when wrapping is off.")]
+        [SerializeField] private Button m_leftButton;
+        [Tooltip("Optional. Greyed out at VeryHigh when wrapping is off.")]
+        [SerializeField] private Button m_rightButton;
 
         private void Awake()
         {
@@ -31,35 +41,48 @@
         {
             m_currState = WhatCurrentState(Settings.GraphicsSettings.GetInstance().CurrShadowResolution);
             SetLabelText();
+            UpdateArrowButtons();
         }
 
         public void Left()
         {
+            if (!m_wrapAround && m_currState <= 0)
+            {
+                return;
+            }
+
             m_currState--;
             CreateState();
         }
 
         public void Right()
         {
+            if (!m_wrapAround && m_currState >= m_stateCount - 1)
+            {
+                return;
+            }
+
             m_currState++;
             CreateState();
         }
 
         private void CreateState()
         {
-            // Wraps at both ends: Right from VeryHigh, index 3, returns to Low, and Left from Low
-            // goes to VeryHigh.
-            if (m_currState == m_stateCount)
+            // With m_wrapAround on (the default) this wraps at both ends: Right from VeryHigh,
+            // index 3, returns to Low, and Left from Low goes to VeryHigh. With it off the index
+            // is held at the nearer end; Left and Right already refuse to step past either end.
+            if (m_currState >= m_stateCount)
             {
-                m_currState = 0;
+                m_currState = m_wrapAround ? 0 : m_stateCount - 1;
             }
-            else if (m_currState == -1)
+            else if (m_currState < 0)
             {
-                m_currState = m_stateCount - 1;
+                m_currState = m_wrapAround ? m_stateCount - 1 : 0;
             }
 
             Settings.GraphicsSettings.GetInstance().WriteShadowResolution(m_keys[m_currState]);
             SetLabelText();
+            UpdateArrowButtons();
         }
 
         /// <summary>
@@ -85,6 +108,47 @@
             m_label.text = m_states[m_keys[m_currState]];
         }
 
+        /// <summary>
+        /// Greys out the arrow that cannot move any further when wrapping is off. With wrapping on
+        /// both arrows stay usable. Either button may be left unassigned.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            bool canGoLeft = m_wrapAround || m_currState > 0;
+            bool canGoRight = m_wrapAround || m_currState < m_stateCount - 1;
+
+            if (m_leftButton != null)
+            {
+                m_leftButton.interactable = canGoLeft;
+            }
+            if (m_rightButton != null)
+            {
+                m_rightButton.interactable = canGoRight;
+            }
+
+            // Both flags are set first so the check below never reads a stale partner state.
+            MoveSelectionOff(m_leftButton, m_rightButton);
+            MoveSelectionOff(m_rightButton, m_leftButton);
+        }
+
+        /// <summary>
+        /// A selected arrow that has just become non-interactable would strand keyboard and
+        /// gamepad navigation, so selection moves to the other arrow when that one is usable.
+        /// </summary>
+        private void MoveSelectionOff(Button from, Button to)
+        {
+            if (from == null || to == null || from.interactable || !to.interactable)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == from.gameObject)
+            {
+                to.Select();
+            }
+        }
+
         private void InitDictonary()
         {
             m_states = new Dictionary<ShadowResolution, string>
